The MemoryEventArgs tests check each header family from only one side. The POCKETmini case checks only the status text, so a wrong DatasetMemUsed or DatasetMemSize could hide behind correct formatting. The POCKETwork case checks only the properties, so its text is never checked. The 32-byte POCKETmini block is tested only with roll-over set, so the pointer arithmetic for that layout is never exercised. Length checking is tested only one byte above the 19-byte block. The cases should check figures and text for both families, cover the 32-byte block without roll-over, and test lengths on both sides of each accepted block length.

Each of the present tests looks at MemoryEventArgs through one window only. POCKETminiHeader_GivesMemoryUse compares the whole ToString output and never reads a property. The text says 16 datasets, 50 percent and a total of 1024, but nothing pins DatasetMemUsed at 512 or DatasetMemSize at 1024 directly. POCKETworkHeader_GivesMemoryUseAndLastRead is the mirror image. It checks LastRead, DatasetsTotal, DatasetMemUsed, DatasetMemSize and PercentageUsed, but never the text. A change that kept one view right and broke the other would pass.

The 32-byte parameter block appears only in the roll-over case. There the roll-over byte is 01, so all 1024 bytes count as used whatever the pointers say. The pointer subtraction for that layout therefore never runs under test. The block also lives as a local string inside that one test, so a second case would have to copy it.

The length check is pinned in one spot only: a 19-byte block plus one trailing "00", which gives 20 bytes and throws. A check written as "at most 19 or exactly 32" or "exactly 19 or at least 32" would still pass. So would one that accepts 31 or 33 bytes.

I keep the work in the test file and add no new helpers beyond one constant. The 32-byte block moves out of the roll-over test into a class constant, POCKETmini_32_PARAMETERS, next to the two existing header constants. The roll-over test and a new case can then share it character for character. The roll-over test still builds "01 000240 000040 " plus that block, so its assertions of 1024, 64, 100 and Error 0x0005 see exactly the same bytes as now.

The new case puts "00" in front of the same pointers. The write pointer 0x400200 lies 0x200 past the read pointer 0x400000, as in the 19-byte header. The used memory should then be 512, and the total stays 1024. The roll-over test's comment says datasets in this layout are 16 bytes, UID only, so 512 / 16 gives 32 datasets, and 512 of 1024 gives 50 percent. The 05 after FF03 does not depend on the roll-over byte, so the status should still read Error 0x0005. Compared with the roll-over case, only the used bytes, dataset count and percentage move, from 1024, 64 and 100 to 512, 32 and 50. That difference is what makes the case worth having.

For the 19-byte POCKETmini header I add property asserts that follow from the text the test already expects: DatasetMemUsed 512, DatasetMemSize 1024, DatasetsTotal 16 and PercentageUsed 50. The "Total Memory: 1024" line most likely prints DatasetMemSize. The POCKETwork test has DatasetMemSize 4096 where its header gives 0x1000, which supports that reading.

For the POCKETwork header I add Assert.Contains checks on ToString rather than a full Assert.Equal. The "Last Read" line formats Raw.Timestamp, and the exact DateTime format and the POCKETwork status wording are not fixed anywhere in this file. So I check only "Datasets: 16", "Percentage used: 25" and "Total Memory: 4096". Those labels are the ones the POCKETmini text already uses, and the values are the ones the property asserts pin.

For the length boundaries I extend Header_OfUnsupportedReaderOrWrongLength_Throws rather than start a separate test, since its name already covers wrong lengths. Dropping the trailing " 00" from POCKETmini_HEADER with Substring leaves an 18-byte block. The same on the 32-byte constant gives 31 bytes. Appending " 00" to a full header with the 32-byte block gives 33 bytes. Raw.Hex already takes the space-separated form, so the extra separator is harmless. All three should throw Exception, like the existing 20-byte case. The comment above them changes so that it names every rejected length instead of only 20.

Nothing that passes today is loosened. Every existing assert keeps its value, and the roll-over test reads the same bytes through the constant. No production code is touched, so callers see no difference.

@@ -19,6 +19,9 @@
         // valid, dataset address 0x1000, max memory 0x20, last read, 16 datasets, write pointer 0x400
         private const string POCKETwork_HEADER = "0000 01 2000 1000 0020 0000 01 0000 0000 20261211093015 000010 000400 000000";
 
+        // 32 parameter bytes, status 0x0005 after FF03, UID-only datasets of 16 bytes
+        private const string POCKETmini_32_PARAMETERS = "000000 00000000000000000000000000 400400 3C 0A 03 05 00 00 FF03 05 00 00 01 00";
+
         [Fact]
         public void POCKETminiHeader_GivesMemoryUse()
         {
@@ -28,20 +31,37 @@
             MemoryEventArgs memory = new MemoryEventArgs(ReaderTypes.POCKETmini, Raw.Hex(POCKETmini_HEADER));
 
             Assert.Equal("Last Read: No-Info\nStatus: OK\nDatasets: 16\nPercentage used: 50\nTotal Memory: 1024", memory.ToString());
+            Assert.Equal(512, memory.DatasetMemUsed);
+            Assert.Equal(1024, memory.DatasetMemSize);
+            Assert.Equal(16, memory.DatasetsTotal);
+            Assert.Equal(50, memory.PercentageUsed);
         }
 
         [Fact]
         public void POCKETminiHeader_With32ParameterBytesAndRollOver_IsFullAndShowsError()
         {
-            string parameters = "000000 00000000000000000000000000 400400 3C 0A 03 05 00 00 FF03 05 00 00 01 00";
             // With the roll-over byte set to 01, all 1024 bytes count as used. The 64 datasets are
             // 1024 / 16, the UID-only dataset length, where the 19-byte header gave 32-byte
             // datasets. The 05 after FF03 shows as Error 0x0005.
-            MemoryEventArgs memory = new MemoryEventArgs(ReaderTypes.POCKETmini, Raw.Hex("01 000240 000040 " + parameters));
+            MemoryEventArgs memory = new MemoryEventArgs(ReaderTypes.POCKETmini, Raw.Hex("01 000240 000040 " + POCKETmini_32_PARAMETERS));
 
             Assert.Equal(1024, memory.DatasetMemUsed);
             Assert.Equal(64, memory.DatasetsTotal);
             Assert.Equal(100, memory.PercentageUsed);
+            Assert.Contains("Status: Error 0x0005", memory.ToString());
+        }
+
+        [Fact]
+        public void POCKETminiHeader_With32ParameterBytesWithoutRollOver_CountsFromPointers()
+        {
+            // With the roll-over byte at 00 the pointers count again: 0x200 = 512 bytes used, as with
+            // the 19-byte header, but in 16-byte UID-only datasets that makes 32 of them.
+            MemoryEventArgs memory = new MemoryEventArgs(ReaderTypes.POCKETmini, Raw.Hex("00 000240 000040 " + POCKETmini_32_PARAMETERS));
+
+            Assert.Equal(512, memory.DatasetMemUsed);
+            Assert.Equal(1024, memory.DatasetMemSize);
+            Assert.Equal(32, memory.DatasetsTotal);
+            Assert.Equal(50, memory.PercentageUsed);
             Assert.Contains("Status: Error 0x0005", memory.ToString());
         }
 
@@ -58,6 +78,9 @@
             Assert.Equal(1024, memory.DatasetMemUsed);
             Assert.Equal(4096, memory.DatasetMemSize);
             Assert.Equal(25, memory.PercentageUsed);
+            Assert.Contains("Datasets: 16", memory.ToString());
+            Assert.Contains("Percentage used: 25", memory.ToString());
+            Assert.Contains("Total Memory: 4096", memory.ToString());
         }
 
         [Fact]
@@ -74,10 +97,14 @@
         [Fact]
         public void Header_OfUnsupportedReaderOrWrongLength_Throws()
         {
-            // The POCKETmini parameter block is accepted at 19 and 32 bytes above, and one byte
-            // more, 20, is expected to throw.
+            // The POCKETmini parameter block is accepted at 19 and 32 bytes above. One byte less or
+            // more than either, 18, 20, 31 and 33, is expected to throw.
+            string header32 = "00 000240 000040 " + POCKETmini_32_PARAMETERS;
             Assert.Throws<Exception>(() => new MemoryEventArgs(ReaderTypes.NOT_SUPPORTED, Raw.Hex(POCKETwork_HEADER)));
             Assert.Throws<Exception>(() => new MemoryEventArgs(ReaderTypes.POCKETmini, Raw.Hex(POCKETmini_HEADER + "00")));
+            Assert.Throws<Exception>(() => new MemoryEventArgs(ReaderTypes.POCKETmini, Raw.Hex(POCKETmini_HEADER.Substring(0, POCKETmini_HEADER.Length - 3))));
+            Assert.Throws<Exception>(() => new MemoryEventArgs(ReaderTypes.POCKETmini, Raw.Hex(header32.Substring(0, header32.Length - 3))));
+            Assert.Throws<Exception>(() => new MemoryEventArgs(ReaderTypes.POCKETmini, Raw.Hex(header32 + " 00")));
         }
     }
 }
